The quick-pass controller only knows about one sweep at a time. Each server reply is handed to the panel with its own real count and prizes, and nothing is kept. A player who sweeps several times while the panel is open has no overall figure for what was run or won.

Keep running totals for the time the panel is open: runs really carried out, sweeps that ran anything, and all prizes received. They must already include a reply when the panel is told about it, and start from zero each time the panel is shown. Existing requests and result display stay unchanged.

When a sweep is answered, OnResSweeping ends by calling RefreshView with response.end_reason, response.real_wipe_count and response.prize_show. Those three values describe that reply alone. The class opens straight into InitCtrl with no state of its own, so once the call returns the controller has forgotten what happened. The panel asks for sweeps through ReqSweeping, and a player can reasonably do that several times in one sitting. Nothing on the controller can then say what the whole sitting brought in.

Take two sweeps in a row. The first asks for 10 runs, really runs 10 and brings 4 prize entries; the second asks for 5, really runs 3 and brings 1 entry. Today the panel is told 10 with 4 entries, then 3 with 1 entry, and that is all there is. With the totals in place it is told exactly the same two things, but during the second call SessionTimes reads 13, SessionSweeps reads 2 and GetSessionPrizes returns 5 entries, the first sweep's before the second's.

I count from the reply and not from the request. The times argument is only what was asked for, and the server reports a separate real_wipe_count, which suggests the two can differ. Adding up requested runs would overstate the sitting whenever a sweep ends early, and would also count requests that come back as errors. OnResSweeping is the one place where the real count and the prizes arrive together, so the adding belongs there. I would not put it in the controller's own RefreshView, because a redraw with the same values would then count them twice.

Order matters at both ends. In OnResSweeping the totals have to grow before RefreshView runs, so that a panel reading them while it draws the result sees figures that include that result. In Show the reset has to come before base.Show(arg), since the base call probably brings the panel up, and the panel may read the totals as it appears. Doing it afterwards could flash the previous sitting's numbers. Finalized clears them too, after base.Finalized(), so a finished controller does not hold on to a list of prizes.

A reply with a real count of 0 needs a decision. I do not count it as a sweep, because nothing was run, and SessionSweeps is meant to answer how many sweeps did something. If such a reply still carries prizes I keep them, since they are shown to the player as won. For example, a reply with 0 runs and no prizes leaves all three figures where they were, while the panel still gets its end reason as before. The prize list is also tested for null before it is added: today a null would simply be passed along to RefreshView, and the totals should not be what makes that case throw earlier.

GetSessionPrizes returns a new list each time and not the one the controller keeps. The kept list is emptied on every reset, so a panel holding it would see its contents vanish, and a panel that sorted or trimmed it would damage the totals. I return a List of PrizeInfo because that is the type the result display already works with, and I make it a method so that the copying is apparent to whoever calls it. The entries themselves are shared, not cloned. If the panel changes a PrizeInfo in place while drawing, the totals would reflect that, which still has to be checked on the panel's side.

I leave the prizes as separate entries and do not merge equal items. Merging means deciding when two PrizeInfo entries are the same thing, and that rule probably depends on item type and on how the panel wants to present them. A plain concatenation in order of arrival loses nothing and lets the display group them as it likes.

One timing case remains. If the panel is closed and shown again while a request is on its way, the reply lands in the new sitting's totals. I accept that: the panel is told about that same reply at that moment, so the totals agree with what it has displayed since it was shown. Tying replies to a sitting would mean wrapping the callback handed to WipeOut, which is a lot of machinery for a rare overlap.

A test should pin down the two-sweep example above, the reset on a second Show, and that the totals already include a reply when RefreshView is reached. It should also check that an error reply changes none of the figures, that a reply with 0 runs leaves SessionSweeps alone, and that clearing a list obtained from GetSessionPrizes does not affect the next one. ReqSweeping keeps its signature, so the panel's present call needs nothing new; reading the totals is up to the panel when it wants to show them.

@@ -2,7 +2,8 @@
  * Sends a sweep request for a copy and shows its result: ReqSweeping builds a
  * C2SCopyWipeoutRequest and calls WipeOut on the copy service stub, registering OnResSweeping as
  * the callback for the GAME server. OnResSweeping broadcasts the returned copy, elite team and
- * player data, then hands the end reason, real count and prizes to the panel.
+ * player data, adds the reply to the session totals, then hands the end reason, real count and
+ * prizes to the panel. The session totals cover every sweep answered since the last Show.
  */
 using protocol;
 using System.Collections.Generic;
@@ -12,12 +13,35 @@
 {
 	public class UGUI_QuickPass_mainCtrl : UGUIController
 	{
+		// Totals over the sweeps answered since the panel was last shown.
+		private readonly List<PrizeInfo> sessionPrizes = new List<PrizeInfo>();
+		private int sessionTimes;
+		private int sessionSweeps;
+
+		// Runs the server really carried out, not the number asked for.
+		public int SessionTimes
+		{
+			get { return sessionTimes; }
+		}
+		// Sweeps that carried out at least one run.
+		public int SessionSweeps
+		{
+			get { return sessionSweeps; }
+		}
+		// Prizes of all sweeps, oldest first. The list is a copy, so the caller may change it.
+		public List<PrizeInfo> GetSessionPrizes()
+		{
+			return new List<PrizeInfo>(sessionPrizes);
+		}
+
 		public override void InitCtrl()
 		{
 			base.InitCtrl();
 		}
 		public override void Show(object arg = null)
 		{
+			// Reset first, so that the panel never opens on the totals of the last session.
+			ResetSessionTotals();
 			base.Show(arg);
 		}
 		public void RefreshView(C2SCopyWipeoutResponse.EndReason endReason, int realTimes, List<PrizeInfo> prizes)
@@ -45,6 +69,27 @@
             _stub.WipeOut((IRpcController)RpcNet.Instance.SetCallBack(this.OnResSweeping, ServerType.GAME), request, null);
 		}
 		
+		void ResetSessionTotals()
+		{
+			sessionTimes = 0;
+			sessionSweeps = 0;
+			sessionPrizes.Clear();
+		}
+
+		void AddToSessionTotals(int realTimes, List<PrizeInfo> prizes)
+		{
+			// A reply without a run is no sweep, but prizes it brings still count.
+			if(realTimes > 0)
+			{
+				sessionTimes += realTimes;
+				sessionSweeps++;
+			}
+			if(prizes != null)
+			{
+				sessionPrizes.AddRange(prizes);
+			}
+		}
+
 		void OnResSweeping(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
 		{
 			if(errorStub != null)
@@ -67,6 +112,8 @@
 			{
 				Global.Messenger.Broadcast(DgMsgID.DG_PLAYER_DATA_UPDATE_INFO, response.profile);
 			}
+			// Added before the refresh, so that the panel can read totals that include this reply.
+			AddToSessionTotals(response.real_wipe_count, response.prize_show);
 			RefreshView(response.end_reason, response.real_wipe_count, response.prize_show);
 		}
 		public override void Update()
@@ -76,6 +123,7 @@
 		public override void Finalized()
 		{
 			base.Finalized();
+			ResetSessionTotals();
 		}
 
 	}
